The error-output check in the DebugUtils test reads the captured text while another thread may still be writing to it. The writer is wrapped for thread safety, but the test reads the underlying StringWriter directly, which bypasses that protection. That read can fail or see half-written text, so the test can be flaky. Reads of the captured error output should be properly synchronised with the writes.

In its second half, the test swaps Console.Error for `TextWriter.Synchronized(errors)` and lets DebugUtils report the 500 from the thread that handles the response. It then polls `errors.ToString()` every 100 ms, up to 50 times, and asserts that the text contains "500". The comment says the wrapping protects the output "while the test reads it", but it does not. The synchronized wrapper only serialises calls made through the wrapper. The test never reads through the wrapper: it calls ToString on the raw StringWriter, which reads the StringBuilder with no lock at all. So a poll that lands in the middle of the WriteLine reads a StringBuilder that is being appended to on another thread. StringBuilder is not safe for that. The read can throw, for example ArgumentOutOfRangeException while it copies chunks, or it can return a string cut mid-line. In the first case the test crashes inside the loop condition. In the second case one poll misses "500", and the next one normally recovers, but only if the crash did not happen first.

The synchronized wrapper's methods take the lock on the wrapper object itself. The clean fix is therefore to keep a reference to the wrapper and read the captured text while holding a lock on that same object. Every read then waits for any WriteLine in progress to finish and sees only whole writes. Console.SetError keeps a writer that is already synchronized as it is, so the object the test locks is the same one DebugUtils writes through. I prefer this to two other options the code suggests. One is to drop the polling and sleep for a fixed time, which is slower and still racy. The other is to build a custom thread-safe writer, which is far more code than a test needs.

I'll keep the wrapper in a local and put the locked read in a small `Func<string>`, so the loop condition and the final Assert.Contains both go through it. Func lives in System, which the file already imports. The comment above the wrapping becomes false as written, so I'll reword it to say that reads happen under the wrapper's lock and why reading `errors` directly is wrong. The restore of Console.Error in the finally block stays as it is.

As an example, take a poll at the moment the writer thread is halfway through appending an error line that ends in "500". Today `errors.ToString()` runs with no lock. It may return the line cut off before the status code, so Contains is false and the loop sleeps again, or it may throw and fail the test outright. With the locked read, the poll blocks until the append finishes, returns the whole line, and the loop stops on that iteration. If nothing has been written yet, both versions simply return an empty string and keep polling.

The bounds stay exactly the same: 50 polls of 100 ms, and the same "500" assertion at the end. No check is loosened. The change only makes sure each check sees a consistent snapshot of what DebugUtils wrote.

@@ -49,8 +49,18 @@
                 TextWriter console = Console.Error;
                 StringWriter errors = new StringWriter();
                 // The writer is wrapped in Synchronized because the error is written from another
-                // thread while the test reads it.
-                Console.SetError(TextWriter.Synchronized(errors));
+                // thread. The wrapper's methods lock on the wrapper itself, so the test reads the
+                // captured text under that same lock; reading errors directly would race with the
+                // writer's StringBuilder and could throw or see half a line.
+                TextWriter syncErrors = TextWriter.Synchronized(errors);
+                Console.SetError(syncErrors);
+                Func<string> readErrors = () =>
+                {
+                    lock (syncErrors)
+                    {
+                        return errors.ToString();
+                    }
+                };
                 try
                 {
                     received = listener.GetContextAsync();
@@ -60,11 +70,11 @@
                     received.Result.Response.Close();
                     // This polls for up to 50 × 100 ms = 5 s, because the error line appears only
                     // after the 500 reaches the client.
-                    for (int i = 0; i < 50 && !errors.ToString().Contains("500"); i++)
+                    for (int i = 0; i < 50 && !readErrors().Contains("500"); i++)
                     {
                         Thread.Sleep(100);
                     }
-                    Assert.Contains("500", errors.ToString());
+                    Assert.Contains("500", readErrors());
                 }
                 finally
                 {
